The ninja list window throws away every row and builds them all again whenever any ninja changes state, a recruit arrives or a tab is clicked. Rows of ninjas that did not change lose their progress bar until the next progress event, and they are replaced under the player's pointer. A row should survive as long as its ninja stays listed in the same state, moving up or down as needed. Opening the window still starts fresh. Size listeners should get one notification per refresh, carrying the same final height and count as today.

RefreshAllNinjas treats every reason to refresh alike. It runs the shared unsubscription chain, destroys every child of the container except the template, clears transformList and then calls AddNinja for each ninja of the selected tab. OnAnyNinjaChangeState and OnRecruitNinja both call it, so one ninja leaving for a mission costs every other ninja its row.

That matters because a row holds something the ninja does not hand back on request. The header says the progress bar is fed by the injury, mission and training progress events. A new row therefore probably has no real progress to draw until the next such event, although nothing about that ninja has changed. A pointer press that starts on a row and ends after a rebuild probably also misses its click, since the Button_UI it began on is gone.

The root of it is that rows have no identity. transformList holds bare transforms with no link to a ninja, and ClearEventCallbacks is a single chain for all rows, so one row cannot be released while the others stay subscribed. Both have to change before any row can be kept. I want a small private NinjaRow that ties together the ninja, the state it was built for, its transform, its text refresh and its own unsubscription chain.

With that in place the refresh becomes a comparison. I take the ninjas of the selected tab in the order GetSubNinjaList returns them, look for an existing row for each, and build one only when none fits. Whatever is left of the old rows afterwards is no longer wanted, so it is unsubscribed and destroyed. The same path serves state changes, recruits and tab clicks, which means a ninja present under both the old and the new tab keeps its row as well.

A row fits only if the ninja is the same and its state still equals the one stored when the row was built. I could keep the row across its own ninja's state change too, because it already has a state handler. But then a bar colour left over from an injury could linger into whatever the ninja does next. Replacing that single row gives the changed ninja the same fresh start it gets today, and the saving for all the others is untouched.

A gentler alternative is to keep rebuilding everything and remember the last progress value per ninja, so a new bar can be filled at once. That would have to remember the colour as well, would still replace the buttons, and would add a second copy of state that can go stale. Keeping the row avoids all of it.

Take a tab listing three ninjas, with rows at y 0, -20 and -40, and let the second one leave the tab. Today all three rows are destroyed and two are built. Listeners hear three notifications: height 102 with listCount 0 after clearing, 102 with 0 for the first row, then 142 with 1 for the second. With the new lines the first row stays at 0, the third moves from -40 to -20 with its bar as it was, only the second is destroyed, and one notification says 142 with 1.

The listCount value needs care. Today it is the count before the row being added, so the last notification for three rows carries 2 and a height of 182. An empty list gives 0 and 102, and a single row gives 0 and 102 too. The mission list window listens to this event and elsewhere works from GetListCount() minus one, so the numbers have to hold. Taking the larger of one and the row count, and reporting that minus one, yields exactly those final values.

What listeners lose is the run of intermediate notifications. Each was superseded by the next within the same refresh, so a listener that positions itself from the arguments ends in the same place. One that calls GetListCount from inside the handler would now read the full count, where the last row was not yet added before. I expect the mission list uses the arguments, but that still has to be checked.

Kept rows should not show old text. A full rebuild also re-reads name, level, skills and state for everyone, so anything changed without an event gets picked up by accident. I keep that by storing refreshTextFields on the row and calling it for each row that is reused. It only writes into existing components, so it is cheap and leaves the progress bar alone.

Hiding and showing needs separate treatment. Hide_Instance releases subscriptions but leaves the rows in the list, so GetListCount still answers with the last count while the window is closed. I keep that. Those rows have missed every progress event in the meantime, however, so they must not pass for current ones on reopening. Show_Instance therefore drops all rows first and then refreshes, which is what opening amounts to today.

Position is now set by the refresh rather than by the row builder, because a row's index can change during its life. I set anchoredPosition on the RectTransform to -20 times the index for new and kept rows alike, and I move each to the last sibling as I go, so hierarchy order keeps following display order. CloneTransform probably assigns the same anchored position from its Vector2, which is worth confirming once in the scene.

I leave the tab buttons as they are. Their labels carry counts that nearly every state change alters, and they hold no progress of their own. Inside the row builder the chain becomes a local that keeps the name ClearEventCallbacks, so the Create calls go on extending it by ref exactly as before. It is handed to the row at the end.

A test should list three ninjas, give one a progress value, move another out of the tab, and check that the first still has the same transform and bar while the rows close up to 0 and -20. It should count one notification per refresh and compare height and listCount for zero, one and three rows: 102 and 0, 102 and 0, 182 and 2. It should also check that the ninja whose state changed gets a new row, that hiding leaves GetListCount alone, and that hiding and showing again replaces every row without leaving old handlers subscribed.

@@ -1,11 +1,12 @@
 /*
  * Lists the ninjas in a lazily created singleton window, with tab buttons that filter them by
- * state. Show_Instance rebuilds the list through RefreshAllNinjas and subscribes to static recruit
- * and state-change events, each of which triggers a full rebuild. Each row is a clone of the
+ * state. Show_Instance builds the list afresh and subscribes to static recruit and state-change
+ * events, each of which runs RefreshAllNinjas. A refresh keeps the row of every ninja that is still
+ * listed in the same state and only builds or destroys the others. Each row is a clone of the
  * hidden "copy" template, showing name, level, four skill bars and a progress bar fed by the
- * ninja's injury, mission and training progress events. Row subscriptions are chained through
- * ClearEventCallbacks, which every rebuild and Hide_Instance run and then reset. OnListSizeChanged
- * reports the new background height and row count whenever rows are cleared or added.
+ * ninja's injury, mission and training progress events. Every row owns the chain of its own
+ * unsubscriptions, run when the row is destroyed or the window is hidden. OnListSizeChanged
+ * reports the new background height and row count once per refresh.
  */
 using CodeMonkey.Utils;
 using static NinjaTycoon;
@@ -30,28 +31,34 @@
     /// </summary>
     public MyUtils.EventHandlerClass.SubUnsubHandler OnListSizeChanged_SubUnsub;
     /// <summary>
-    /// transformSize is the new backgroundBorder height; listCount is the row count before the row
-    /// being added, e.g. 2 while the third row is built.
+    /// transformSize is the new backgroundBorder height; listCount is the number of rows above the
+    /// last one, e.g. 2 for three rows, and 0 for an empty list.
     /// </summary>
     public class OnListSizeChangedEventArgs : EventArgs { public float transformSize; public int listCount; }
     public event EventHandler OnListSizeChanged;
 
     /// <summary>
-    /// copy is the inactive row template inside container; rows are cloned from it, and the rebuild
-    /// keeps it when destroying the rows.
+    /// copy is the inactive row template inside container; rows are cloned from it, and
+    /// ClearNinjaRows keeps it when destroying the rows.
     /// </summary>
     private Transform copy, container;
     private RectTransform backgroundBorder, backgroundSprite;
     /// <summary>
-    /// Row transforms in display order; Count sets the next row's y offset and the background
-    /// height.
-    /// </summary>
-    private List<Transform> transformList;
-    /// <summary>
-    /// Chain of unsubscriptions for the current rows; reset to MyUtils.EmptyAction after each run
-    /// so it can always be invoked.
-    /// </summary>
-    Action ClearEventCallbacks;
+    /// One listed ninja. state is the ninja's state when the row was built; once the ninja is in
+    /// another state the row is replaced instead of kept.
+    /// </summary>
+    private class NinjaRow
+    {
+        public Ninja ninja;
+        public Ninja.State state;
+        public Transform transform;
+        public Action RefreshTextFields;
+        public Action ClearEventCallbacks;
+    }
+    /// <summary>
+    /// Rows in display order; the index sets a row's y offset and Count the background height.
+    /// </summary>
+    private List<NinjaRow> ninjaRowList;
     /// <summary>
     /// RefreshAllNinjas walks the tabs in this declaration order, so the buttons appear in this
     /// order, skipping the ones that are not shown.
@@ -102,11 +109,7 @@
         copy.gameObject.SetActive(false);
         this.backgroundBorder = this.transform.Find("backgroundBorder").GetComponent<RectTransform>();
         this.backgroundSprite = this.transform.Find("backgroundSprite").GetComponent<RectTransform>();
-        this.transformList = new List<Transform>();
-
-        // Starts as an empty action so RefreshAllNinjas and Hide_Instance can invoke it before any
-        // row exists.
-        ClearEventCallbacks = MyUtils.EmptyAction;
+        this.ninjaRowList = new List<NinjaRow>();
 
         // The Idle tab is selected until a tab button is clicked.
         sub = Sub.Idle;
@@ -130,6 +133,8 @@
         // When UICanvas.GetScreenRatio() is below 1 + 2/5 = 1.4, the window is scaled to 90
         // percent.
         if (UICanvas.GetScreenRatio() < (1 + (2f) / 5)) { transform.localScale = new Vector3(.9f, .9f, 1f); }
+        // Rows left from the last time are unsubscribed and have missed events, so none is kept.
+        ClearNinjaRows();
         RefreshAllNinjas();
 
         // These static subscriptions are added on every Show and removed in Hide.
@@ -137,15 +142,12 @@
         Ninja.OnRecruitNinja += OnRecruitNinja;
     }
 
-    private void AddNinja(Ninja ninja)
-    {
-        // Row n sits at y = -20 * n, so the third row (Count 2) goes to -40.
-        Transform ninjaTransform = MyUtils.CloneTransform(copy, container, "ninja", new Vector2(0, -20 * transformList.Count));
-        // With 2 rows already listed, the border grows to 62 + 40 * 3 = 182 and the sprite to 52 +
-        // 40 * 3 = 172; the first row keeps the empty-list height of 102.
-        this.backgroundBorder.sizeDelta = new Vector2(this.backgroundBorder.sizeDelta.x, (62 + 40 * (transformList.Count + 1)));
-        this.backgroundSprite.sizeDelta = new Vector2(this.backgroundSprite.sizeDelta.x, (52 + 40 * (transformList.Count + 1)));
-        if (OnListSizeChanged != null){ OnListSizeChanged(this, new OnListSizeChangedEventArgs() { transformSize = this.backgroundBorder.sizeDelta.y, listCount = transformList.Count }); }
+    private NinjaRow CreateNinjaRow(Ninja ninja)
+    {
+        // RefreshNinjaRows moves the row to its place in the list.
+        Transform ninjaTransform = MyUtils.CloneTransform(copy, container, "ninja", Vector2.zero);
+        // Chain of unsubscriptions for this row alone; handed to the NinjaRow at the end.
+        Action ClearEventCallbacks = MyUtils.EmptyAction;
 
         ninjaTransform.gameObject.SetActive(true);
 
@@ -176,8 +178,7 @@
         };
         refreshTextFields();
 
-        // Create receives ClearEventCallbacks by ref, so it can extend the chain that
-        // RefreshAllNinjas and Hide_Instance run.
+        // Create receives ClearEventCallbacks by ref, so it can extend this row's chain.
         MyUtils.EventHandlerClass.Create(ninja.OnSkillTrainingIncrease_SubUnsub, refreshTextFields, ref ClearEventCallbacks);
         MyUtils.EventHandlerClass.Create(ninja.OnEquipChange_SubUnsub, refreshTextFields, ref ClearEventCallbacks);
 
@@ -219,24 +220,78 @@
             if (ninja.IsDead()) { ninjaTransform.Find("State").GetComponent<Text>().color = Color.red; }
         }, ref ClearEventCallbacks);
 
-        transformList.Add(ninjaTransform);
+        return new NinjaRow()
+        {
+            ninja = ninja,
+            state = ninja.GetState(),
+            transform = ninjaTransform,
+            RefreshTextFields = refreshTextFields,
+            ClearEventCallbacks = ClearEventCallbacks
+        };
+    }
+
+    /// <summary>
+    /// Runs every row's unsubscriptions but leaves the rows listed.
+    /// </summary>
+    private void ReleaseNinjaRows()
+    {
+        foreach (NinjaRow row in ninjaRowList)
+        {
+            row.ClearEventCallbacks();
+            row.ClearEventCallbacks = MyUtils.EmptyAction;
+        }
+    }
+
+    private void ClearNinjaRows()
+    {
+        ReleaseNinjaRows();
+        MyUtils.DestroyChildren(container, "copy");
+        ninjaRowList.Clear();
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the selected tab. A ninja still listed in the same state keeps
+    /// its row, and with it the progress bar; all other rows are built or destroyed.
+    /// </summary>
+    private void RefreshNinjaRows()
+    {
+        List<NinjaRow> oldRowList = ninjaRowList;
+        ninjaRowList = new List<NinjaRow>();
+        foreach (Ninja ninja in GetSubNinjaList(sub))
+        {
+            NinjaRow row = oldRowList.Find(r => r.ninja == ninja && r.state == ninja.GetState());
+            if (row != null)
+            {
+                oldRowList.Remove(row);
+                row.RefreshTextFields();
+            }
+            else
+            {
+                row = CreateNinjaRow(ninja);
+            }
+            // Row n sits at y = -20 * n, so the third row (Count 2) goes to -40.
+            row.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -20 * ninjaRowList.Count);
+            row.transform.SetAsLastSibling();
+            ninjaRowList.Add(row);
+        }
+
+        // Only rows that no listed ninja claimed are left here.
+        foreach (NinjaRow row in oldRowList)
+        {
+            row.ClearEventCallbacks();
+            Destroy(row.transform.gameObject);
+        }
+
+        // An empty list still reserves one row: 62 + 40 = 102 and 52 + 40 = 92. Three rows give 182
+        // and 172.
+        int reservedRows = Mathf.Max(1, ninjaRowList.Count);
+        this.backgroundBorder.sizeDelta = new Vector2(this.backgroundBorder.sizeDelta.x, (62 + 40 * reservedRows));
+        this.backgroundSprite.sizeDelta = new Vector2(this.backgroundSprite.sizeDelta.x, (52 + 40 * reservedRows));
+        if (OnListSizeChanged != null) { OnListSizeChanged(this, new OnListSizeChangedEventArgs() { transformSize = this.backgroundBorder.sizeDelta.y, listCount = reservedRows - 1 }); }
     }
 
     private void RefreshAllNinjas()
     {
-        // Runs the previous rows' unsubscriptions and discards them before their transforms are
-        // destroyed.
-        ClearEventCallbacks();
-        ClearEventCallbacks = MyUtils.EmptyAction;
-
-        MyUtils.DestroyChildren(container, "copy");
-
-        transformList.Clear();
-        // With no rows the backgrounds still reserve one row: 62 + 40 = 102 and 52 + 40 = 92.
-        this.backgroundBorder.sizeDelta = new Vector2(this.backgroundBorder.sizeDelta.x, (62 + 40 * (transformList.Count + 1)));
-        this.backgroundSprite.sizeDelta = new Vector2(this.backgroundSprite.sizeDelta.x, (52 + 40 * (transformList.Count + 1)));
-        if (OnListSizeChanged != null) { OnListSizeChanged(this, new OnListSizeChangedEventArgs() { transformSize = this.backgroundBorder.sizeDelta.y, listCount = transformList.Count }); }
-
         Transform subContainer = transform.Find("subContainer");
         Transform subCopy = subContainer.Find("copy");
         subCopy.gameObject.SetActive(false);
@@ -273,18 +328,15 @@
                 i++;
             }
         }
-        // Rows are built only for the selected tab, in the order GetSubNinjaList returns them.
-        foreach (Ninja ninja in GetSubNinjaList(sub))
-        {
-            AddNinja(ninja);
-        }
+        // Rows exist only for the selected tab, in the order GetSubNinjaList returns them.
+        RefreshNinjaRows();
     }
 
     public int GetListCount()
     {
         // Returns 0 until Setup has created the list.
-        if (transformList == null) { return 0; }
-        return transformList.Count;
+        if (ninjaRowList == null) { return 0; }
+        return ninjaRowList.Count;
     }
 
     private void SetSub(Sub sub)
@@ -322,7 +374,7 @@
     }
 
     /// <summary>
-    /// A recruit triggers a full rebuild, so tab counts and rows include the new ninja.
+    /// A recruit triggers a refresh, so tab counts and rows include the new ninja.
     /// </summary>
     private void OnRecruitNinja(object sender, EventArgs e)
     {
@@ -330,8 +382,8 @@
     }
 
     /// <summary>
-    /// Any ninja's state change rebuilds everything, since it can move the ninja between tabs and
-    /// change their counts.
+    /// Any ninja's state change refreshes tabs and rows, since it can move the ninja between tabs
+    /// and change their counts; the rows of the other ninjas are kept.
     /// </summary>
     private void OnAnyNinjaChangeState(object sender, EventArgs e)
     {
@@ -343,8 +395,8 @@
         this.gameObject.SetActive(false);
         // Hiding runs the row unsubscriptions and drops the static subscriptions that
         // Show_Instance added.
-        this.ClearEventCallbacks();
-        this.ClearEventCallbacks = MyUtils.EmptyAction;
+        // The rows stay listed, so GetListCount keeps its value until the next Show.
+        this.ReleaseNinjaRows();
         Ninja.OnAnyNinjaChangeState -= OnAnyNinjaChangeState;
         Ninja.OnRecruitNinja -= OnRecruitNinja;
     }
